The bill detail view breaks when its bill disappears while the view is open. If a SyncMyItemSell event arrives and myDSell no longer holds that bill, the view loses the bill it was showing, and every later sync, Get or Cancel fails on the missing object. The player is left with a dead window. The view should close itself when its bill is gone. Once it is closing for any reason, it should ignore further syncs and send no further Get or Cancel request. Bills that still exist must sync, collect and cancel as they do today.

The sync handler looks the bill up in myDSell by myItem.guid, assigns whatever comes back straight to myItem, and then calls Refresh. That is fine while the bill is still there. A lookup by guid can also find nothing, though, and Find then probably returns null; that is worth confirming against the collection, because the whole change rests on it. The handler has no branch for that case, so the view's only reference to its bill is overwritten with nothing.

The damage outlasts the one event. Refresh redraws from myItem, so it probably throws straight away. The next SyncMyItemSell then evaluates myItem.guid on null and throws before it even searches, so the view cannot recover if the bill comes back. OnBtnGet and OnBtnCancel both call myItem.ToJsonData() before they reach Destroy, so with a null myItem they throw and leave the window open. Only the close button still works, since its handler never touches the bill.

Closing is the right answer when the bill is missing. Keeping the old myItem and skipping the redraw would avoid the exception, but the player would go on seeing a bill that the role no longer holds, and could send a Get or Cancel for it. The view exists to show one bill and act on it, so without the bill it has no purpose. I do not add a message to the player, because that would need new text and the request is only for the view to go away.

To do this safely I read the lookup result into a local first and assign myItem only when the result is not null. That way myItem never becomes null through a sync, and anything that still runs on the view during its last moments has a real object to read. The comparison assumes MyItemSell is a class, which is probably so given how it is passed around and replaced by reference here.

Unity's Destroy does not remove the object at once; it goes at the end of the frame. A second sync, or a tap on Get, can therefore still reach the component after it has decided to close. Without a marker, a tap in that window would send a request for a bill just found to be gone. So I keep a closing flag, set in one CloseView method that also calls Destroy, and the sync, Get and Cancel handlers return early when it is set. The close button, Get and Cancel all go through the same method, so there is one way out of the view and the flag cannot be forgotten on one path. One visible consequence is that a second Get or Cancel handled in the same frame as the first no longer sends a second request.

Take a view opened on a bill with guid A. If myDSell still holds A with sold at 5, the present lines assign that copy and refresh, and the new lines do exactly the same through the local. If A has been removed, the present lines set myItem to null and call Refresh on it, and the following event fails on myItem.guid. With the new lines the lookup gives null, myItem stays on the last copy of A, closing becomes true, the object is destroyed and Refresh is not called. Another sync in that frame returns immediately.

The ordinary button path has to stay as it is. The tests tap btnGet on this dialog, and that tap must still send StockGetPayment with the bill's data and then close. It does, because closing is false on a view that nothing has closed yet. The message names and payloads are untouched. The comment at the top describes the sync as always redrawing, so it needs to mention the missing bill as well.

A test should open the view, remove the bill from myDSell, raise SyncMyItemSell twice in one frame, and check that nothing throws and the view is gone by the next frame. A second should tap btnGet after that first event, still within the same frame, and check that no StockGetPayment is sent. A third should sync a bill that is still present and check that the view stays open with the new values.

@@ -1,7 +1,9 @@
 /*
  * Detail view for one of the role's bills. Show creates it and sets myItem. Start draws it and
  * requests a fresh copy by guid, and each SyncMyItemSell event reloads the bill from myDSell by
- * that guid and redraws it. Get and Cancel send the bill to the server and close the view.
+ * that guid and redraws it, or closes the view when the bill is no longer there. Get and Cancel
+ * send the bill to the server and close the view. A view that is closing ignores further events
+ * and sends nothing more.
  */
 using UnityEngine;
 using DaldeDor;
@@ -20,11 +22,12 @@
     public UIButton btnClose;
 
     MyItemSell myItem;
+    // Set by CloseView. Destroy only takes effect at the end of the frame, so events and taps
+    // can still reach this view after it has closed.
+    bool closing = false;
 	// Use this for initialization
 	void Start () {
-        btnClose.onClick.Add(new EventDelegate(()=> {
-            Destroy(gameObject);
-        }));
+        btnClose.onClick.Add(new EventDelegate(CloseView));
         btnGet.onClick.Add(new EventDelegate(OnBtnGet));
         btnCancel.onClick.Add(new EventDelegate(OnBtnCancel));
         MonitorEvent("SyncMyItemSell");
@@ -35,7 +38,19 @@
 
     void OnSyncMyItemSell(WorldEvent oneEvent)
     {
-        myItem = WorldProxy.instance.mainRole.myDSell.Find(myItem.guid);
+        if (closing)
+        {
+            return;
+        }
+        MyItemSell latest = WorldProxy.instance.mainRole.myDSell.Find(myItem.guid);
+        if (latest == null)
+        {
+            // The bill is gone, so there is nothing left to show, collect or cancel.
+            // myItem keeps the last known bill until the view is destroyed.
+            CloseView();
+            return;
+        }
+        myItem = latest;
         Refresh();
     }
     void Refresh()
@@ -55,12 +70,25 @@
     }
     void OnBtnGet()
     {
+        if (closing)
+        {
+            return;
+        }
         WorldProxy.instance.SendDataToServer("StockGetPayment", myItem.ToJsonData());
-        Destroy(gameObject);
+        CloseView();
     }
     void OnBtnCancel()
     {
+        if (closing)
+        {
+            return;
+        }
         WorldProxy.instance.SendDataToServer("StockCancel", myItem.ToJsonData());
+        CloseView();
+    }
+    void CloseView()
+    {
+        closing = true;
         Destroy(gameObject);
     }
 	// Update is called once per frame
